The self-test run gives up at the first check suite that throws. Everything after it is skipped, so one broken area hides the state of all the others, and fixing several regressions takes one full run per failure. The error output also does not say directly which suite failed.

A run should go through every group of checks, including the model checks at the start, whatever fails along the way. Each failure should be reported on the error output with the group's name, followed by a closing line listing all failed groups. Exit codes and the success message stay the same.

Run currently does everything inside a single try block. It creates the temp folder, works through the model checks, then calls thirty-six suites on one long line, from StatisticsTests to DemandCardChecks. A failed Check throws an exception whose message is the check's name, and the one catch at the bottom writes that exception to the error output and returns 1. The comment above the suites says as much: the first one that throws stops the rest.

That is enough for a yes or no answer, but a poor fit for a list this long. The suites cover areas that look largely separate, going by their names: spells, mail, guild permissions, backups, navigation. A failure in one says little about the others, yet the present control flow treats it as a reason not to look at them. Whoever repairs the first failure learns about the second only on the next run.

Take a case where SpellChecks throws and HubChecks would throw too. Under the present lines, five suites pass, SpellChecks throws, and the thirty suites after it never start. The error output holds one exception and the process ends with 1. Nothing hints that HubChecks is broken as well, and the suite's name appears only if one digs it out of the stack trace, since the message itself is just the name of the failed check.

With the new lines the same situation runs all thirty-six suites. The error output shows "ÉCHEC : SpellChecks" followed by its exception, later "ÉCHEC : HubChecks" followed by its own, and at the end "2 groupe(s) de contrôles en échec : SpellChecks, HubChecks". The result is still 1. If nothing fails, the list stays empty, the existing success sentence is printed and the result is 0, as it is today.

The mechanism I want is a small helper, Suite, which takes a name, an action and the list of failures. It runs the action, and if an exception comes out it records the name and prints both the name and the full exception. Catching at that level rather than inside Check matters. Check has to keep throwing, because the statements after a failed check in the same group may depend on what it verified, and because Reject relies on Check throwing when the expected exception does not occur.

The model checks deserve the same treatment. They sit at the top of the same try block, so today a failure there prevents every suite from starting. I move them into their own method, CheckModel, which receives the folder path, and Run calls it as the first group under the name "Modèle". Inside that method the first failure still ends the group. This is deliberate: those checks share one store and alter it step by step, so carrying on after a failed step would produce misleading follow-up errors.

I considered a table of names and actions declared as a static field, with a loop over it. It would work, but it adds a structure with only one reader and separates the list from the method that uses it. I also thought about reflection over every type that has a static Run method. That would pick up types nobody meant to include, and it would lose the explicit order. One call per line keeps the order exactly as it stands now and makes a later addition easy to review.

Each suite is passed as a lambda that calls its Run method, not as a method group. The current code calls these methods as plain statements, so whether any of them returns a value is not settled by the call. A lambda whose body is a call converts to Action in either case, while a method group with a non-void return type would not compile. For the names I use nameof, so renaming a class updates the report or breaks the build instead of leaving a stale string behind.

The folder clean-up stays in the finally block, so the temp directory is still deleted recursively whether groups pass or fail. The catch on Run itself goes away because every group is now guarded by the helper, and the return value of 1 comes from the list being non-empty. Apart from the folder clean-up, the only work left outside the helper is building a path and writing to the console, and I do not think either justifies a second catch. CheckModel creates the directory itself, so if that creation fails it counts as a failure of the "Modèle" group.

There is one real risk in carrying on: a suite that fails halfway might leave static state behind that disturbs a later one. I cannot rule that out from here, and it still has to be checked against the suites themselves. The report handles it reasonably, because failures are listed in execution order and each comes with its own exception, so the first entry is the natural place to start. A failing run also takes longer than before, since it no longer stops early, which is the price of the fuller answer.

Callers need no adjustment. The program's --self-test switch returns the value of Tests.Run() directly as the process exit code, and both the signature and the meaning of 0 and 1 are kept. A script that only looks at the exit code notices nothing; one that reads the error output finds the same exception text as before, now preceded by the group name and followed by the closing line. The comments that describe stopping at the first throw become false, so the file header, the class summary and the notes around Run have to be brought in line.

To confirm the behaviour, I would temporarily make two suites that are not neighbours throw, then verify that the ones between and after them still print their OK lines, that both names appear in order in the closing line, and that the result is 1. A second trial should break a model check and confirm that StatisticsTests still starts. A clean run should end with the unchanged success sentence and 0, and in all three cases the temp folder should be gone afterwards.

@@ -3,6 +3,7 @@
  * sessions, ledger movements, combats, gathering, crafts and a guild chest. The form is then
  * driven through its pages and each screen is saved as a PNG, and separate checks cover ledger
  * arithmetic, persistence with a backup copy, validation rejections and the other check suites.
+ * A failing suite does not stop the others: the run ends by naming every one that failed.
  * The same file holds the plain data shapes for hub calls, demands, craft recipes and backup
  * bundles. HubRules accepts a hub request path only when it matches a fixed set of patterns, and
  * it vets the identity and freshness stamp carried by call options and operation receipts.
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// Entry points return a process exit code. Any failed Check surfaces as an exception: Render
-    /// lets it propagate, while Run turns it into exit code 1.
+    /// lets it propagate, while Run notes the failed group, goes on with the next one and returns
+    /// exit code 1 at the end.
     /// </summary>
     public static class Tests
     {
@@ -145,13 +147,11 @@
         /// </summary>
         static IEnumerable<T> Find<T>(Control parent) where T : Control { foreach (Control child in parent.Controls) { if (child is T t) yield return t; foreach (var inner in Find<T>(child)) yield return inner; } }
         /// <summary>
-        /// All work happens in a GUID-named temp folder. The finally block deletes it recursively
-        /// whether the checks pass or fail.
-        /// </summary>
-        public static int Run()
+        /// This covers the ledger arithmetic, persistence and validation rejections in the given
+        /// folder. The steps share one store, so the first failure ends this group.
+        /// </summary>
+        static void CheckModel(string dir)
         {
-            var dir=Path.Combine(Path.GetTempPath(),"solnera-test-"+Guid.NewGuid());
-            try {
             Directory.CreateDirectory(dir); var store=new Store(Path.Combine(dir,"data.json"));
             var o=new Outing{Id="s1",Name="Test",Started=DateTime.UtcNow.ToString("o")};
             store.Data.Sessions.Add(o);
@@ -180,16 +180,68 @@
             // Reject passes on any exception, so this only proves the malformed text does not
             // deserialize silently.
             Reject(()=>Model.Json().Deserialize<Data>("{bad json"),"Rejet JSON corrompu");
-            // The suites run in sequence, and the first one that throws stops the rest and reaches
-            // the catch below.
-            StatisticsTests.Run(); WindowsTests.Run(); ChestTests.Run(); CaptureTests.Run(); LiveCombatChecks.Run(); SpellChecks.Run(); SilverChecks.Run(); MailChecks.Run(); SilverBookChecks.Run(); EconomicJournalChecks.Run(); GameDetectionChecks.Run(); CentralChecks.Run(); GuildAccountChecks.Run(); GuildPermissionChecks.Run(); MarketChecks.Run(); ChestPlayerChecks.Run(); FameChecks.Run(); AodpChecks.Run(); ContributionChecks.Run(); ActivityChecks.Run(); DashboardChecks.Run(); CombatVisualChecks.Run(); CommonValuationChecks.Run(); SiteMarketChecks.Run(); PlayerConnectionChecks.Run(); HubChecks.Run(); StatisticsMemoryChecks.Run(); UniverseChecks.Run(); ProductivityChecks.Run(); NavigationChecks.Run(); AutomaticRecordingChecks.Run(); TrackingRecoveryChecks.Run(); BackupJournalChecks.Run(); HardeningChecks.Run(); CallCardChecks.Run(); DemandCardChecks.Run();
+        }
+        /// <summary>
+        /// The model checks work in a GUID-named temp folder. The finally block deletes it
+        /// recursively whether the checks pass or fail.
+        /// </summary>
+        public static int Run()
+        {
+            var dir=Path.Combine(Path.GetTempPath(),"solnera-test-"+Guid.NewGuid());
+            var failed=new List<string>();
+            try {
+            // The groups run in sequence. One that throws is noted in failed and the next one
+            // still runs.
+            Suite("Modèle",()=>CheckModel(dir),failed);
+            Suite(nameof(StatisticsTests),()=>StatisticsTests.Run(),failed);
+            Suite(nameof(WindowsTests),()=>WindowsTests.Run(),failed);
+            Suite(nameof(ChestTests),()=>ChestTests.Run(),failed);
+            Suite(nameof(CaptureTests),()=>CaptureTests.Run(),failed);
+            Suite(nameof(LiveCombatChecks),()=>LiveCombatChecks.Run(),failed);
+            Suite(nameof(SpellChecks),()=>SpellChecks.Run(),failed);
+            Suite(nameof(SilverChecks),()=>SilverChecks.Run(),failed);
+            Suite(nameof(MailChecks),()=>MailChecks.Run(),failed);
+            Suite(nameof(SilverBookChecks),()=>SilverBookChecks.Run(),failed);
+            Suite(nameof(EconomicJournalChecks),()=>EconomicJournalChecks.Run(),failed);
+            Suite(nameof(GameDetectionChecks),()=>GameDetectionChecks.Run(),failed);
+            Suite(nameof(CentralChecks),()=>CentralChecks.Run(),failed);
+            Suite(nameof(GuildAccountChecks),()=>GuildAccountChecks.Run(),failed);
+            Suite(nameof(GuildPermissionChecks),()=>GuildPermissionChecks.Run(),failed);
+            Suite(nameof(MarketChecks),()=>MarketChecks.Run(),failed);
+            Suite(nameof(ChestPlayerChecks),()=>ChestPlayerChecks.Run(),failed);
+            Suite(nameof(FameChecks),()=>FameChecks.Run(),failed);
+            Suite(nameof(AodpChecks),()=>AodpChecks.Run(),failed);
+            Suite(nameof(ContributionChecks),()=>ContributionChecks.Run(),failed);
+            Suite(nameof(ActivityChecks),()=>ActivityChecks.Run(),failed);
+            Suite(nameof(DashboardChecks),()=>DashboardChecks.Run(),failed);
+            Suite(nameof(CombatVisualChecks),()=>CombatVisualChecks.Run(),failed);
+            Suite(nameof(CommonValuationChecks),()=>CommonValuationChecks.Run(),failed);
+            Suite(nameof(SiteMarketChecks),()=>SiteMarketChecks.Run(),failed);
+            Suite(nameof(PlayerConnectionChecks),()=>PlayerConnectionChecks.Run(),failed);
+            Suite(nameof(HubChecks),()=>HubChecks.Run(),failed);
+            Suite(nameof(StatisticsMemoryChecks),()=>StatisticsMemoryChecks.Run(),failed);
+            Suite(nameof(UniverseChecks),()=>UniverseChecks.Run(),failed);
+            Suite(nameof(ProductivityChecks),()=>ProductivityChecks.Run(),failed);
+            Suite(nameof(NavigationChecks),()=>NavigationChecks.Run(),failed);
+            Suite(nameof(AutomaticRecordingChecks),()=>AutomaticRecordingChecks.Run(),failed);
+            Suite(nameof(TrackingRecoveryChecks),()=>TrackingRecoveryChecks.Run(),failed);
+            Suite(nameof(BackupJournalChecks),()=>BackupJournalChecks.Run(),failed);
+            Suite(nameof(HardeningChecks),()=>HardeningChecks.Run(),failed);
+            Suite(nameof(CallCardChecks),()=>CallCardChecks.Run(),failed);
+            Suite(nameof(DemandCardChecks),()=>DemandCardChecks.Run(),failed);
+            if(failed.Count>0){ Console.Error.WriteLine(failed.Count+" groupe(s) de contrôles en échec : "+string.Join(", ",failed)); return 1; }
             Console.WriteLine("Contrôles du modèle et des statistiques réussis."); return 0;
-            } catch(Exception ex){ Console.Error.WriteLine(ex); return 1; } finally { if(Directory.Exists(dir))Directory.Delete(dir,true);} }
+            } finally { if(Directory.Exists(dir))Directory.Delete(dir,true);} }
         /// <summary>
         /// A failed check throws with the check's name as the message. A passing check prints an OK
         /// line.
         /// </summary>
         static void Check(bool value,string name){ if(!value) throw new Exception(name); Console.WriteLine("OK : "+name); }
+        /// <summary>
+        /// This runs one group of checks. An exception is printed under the group's name, which is
+        /// added to failed, and never reaches the caller.
+        /// </summary>
+        static void Suite(string name,Action run,List<string> failed){ try{ run(); }catch(Exception ex){ failed.Add(name); Console.Error.WriteLine("ÉCHEC : "+name); Console.Error.WriteLine(ex); } }
         /// <summary>
         /// This passes only if the action throws. Any exception type counts, and a normal return
         /// makes Check throw.
